When a quotation is amended, some of the documents it replaces can stay active. If a follow-on document has no status recorded, it is passed over when follow-on documents are retired. Likewise, another document made from the same costing is missed when it has no primary document or no status recorded. Every document that is not already inactive should be treated as active, and only real amendments of the given document should be left out. Otherwise superseded quotations remain in use beside the new version.

The retirement statements decide what to touch with plain inequality tests. The update of follow-on documents filters on STATUS<>3, and the costing collection filters on q.PRIMARYDOCUMENTID<>d.DOCUMENTID and q.STATUS<>3. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. So a row with an empty column fails a test that reads as if it should pass, and it drops out without any error.

That contradicts what the comments promise. The update is described as marking every document whose lines were loaded from the given one, and the collection as gathering the other active documents while leaving out only the document itself and its amendments. Status 3 is the only inactive value these statements know, so a missing status is not inactive. The primary document column matters more: a document that is nobody's amendment probably has nothing to put there, and I still have to check whether it is stored as NULL or as some other value such as zero. If it is NULL, the ordinary sibling quotation, which is the main thing the collection is meant to find, is exactly the one it loses.

Take document 100 made from a costing, with three other documents from the same costing: 101 with an empty PRIMARYDOCUMENTID and status 1, 102 with PRIMARYDOCUMENTID 100 and status 1, and 103 with an empty PRIMARYDOCUMENTID and status 3. Today 101 gives NULL<>100, which is unknown, so it is dropped; 102 is rightly dropped as an amendment, and 103 is dropped too, so nothing is collected. With a comparison that treats NULL as an ordinary distinct value, 101 is collected, 102 still stays out because 100 is not distinct from 100, and 103 still stays out because its status is 3. In the update, a linked follow-on document with an empty STATUS is skipped today and is set to 3 afterwards, while one already at 3 is still not rewritten.

I use IS DISTINCT FROM for these three tests. It gives the same answer as <> whenever both sides have a value, so rows with filled columns are judged as before. COALESCE would need a stand-in number that no real document or status ever uses, and nothing here tells me such a number is safe. Spelling out IS NULL OR in each place works too, but it needs brackets inside a chain of AND conditions and is easy to get wrong later. The temporary table with ON COMMIT DROP points to PostgreSQL, which supports IS DISTINCT FROM directly.

I leave q.DOCUMENTID<>d.DOCUMENTID alone. The document id is what identifies the row and is probably never empty, and the equality tests on OBJECTTYPEID and OBJECTID should keep refusing NULL, since two documents without a costing reference are not made from the same costing.

One consequence deserves attention. If the given document is itself an amendment, the document it was made from may have an empty PRIMARYDOCUMENTID, and it will now be collected as long as it is not at status 3. That matches the stated rule, because it is another active document of the same costing and not an amendment of the given one. The amendment save, the picklist amendment and the costing conversion all use the update text, so all three gain the wider reach; the constant names, the :documentid placeholder and the collected DOCUMENTID column stay as they are, so no caller has to change.

A test against a real database should pin down the four documents above, expecting only 101, plus a sibling with an empty STATUS, which should also be collected. For the update it should link one follow-on document with an empty STATUS and one with status 1 and expect both to end at 3. The comments should state the rule for empty columns too, so that nobody simplifies the tests back to <>.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Statements the document amendment uses to retire the versions and follow-on documents an
     /// amended quotation replaces. :documentid is filled in by the caller.
+    /// Only status 3 is inactive: a document without a status counts as active. Columns that may
+    /// be empty are therefore compared with IS DISTINCT FROM, as &lt;&gt; is never true for NULL
+    /// and would silently pass over the row.
     /// </summary>
     public class MMHeadQueryBuilder
     {
@@ -12,10 +15,11 @@
 
         /// <summary>
         /// Marks inactive (status 3) every document whose lines were loaded from the lines of the
-        /// given document, following the allocation links of its pending allocations.
+        /// given document, following the allocation links of its pending allocations. Documents
+        /// without a status are marked too; those already inactive are not written again.
         /// </summary>
         public const string UPDATE_NEXT_DOCUMENT_INACTIVE_IF_QUOTATION_IS_AMENDED = @"UPDATE TMMHEAD SET STATUS=3
-                WHERE STATUS<>3
+                WHERE STATUS IS DISTINCT FROM 3
                 and DOCUMENTID IN (SELECT nxt.OBJECTHEADERID
                     FROM TPENDINGALLOCATION cur, TPENDINGALLOCATION nxt
                     WHERE cur.OBJECTHEADERTYPEID=-1899997952
@@ -34,8 +38,11 @@
 
         /// <summary>
         /// Collects, for a document made from a costing, the other active documents made from the
-        /// same costing, leaving out the document itself and the amendments made from it. The
-        /// rows are kept for the transaction and read by CHECK_DOC_ENQUIRY_TYPE_COMING_FROM_COSTING_2.
+        /// same costing, leaving out the document itself and the amendments made from it. A
+        /// document without a primary document is no amendment and is collected, and so is one
+        /// without a status.
+        /// The rows are kept for the transaction and read by
+        /// CHECK_DOC_ENQUIRY_TYPE_COMING_FROM_COSTING_2.
         /// </summary>
         public const string CHECK_DOC_ENQUIRY_TYPE_COMING_FROM_COSTING_1 = @"DROP TABLE IF EXISTS TMPCOSTINGDOCUMENT;
                 CREATE TEMP TABLE TMPCOSTINGDOCUMENT ON COMMIT DROP AS
@@ -47,8 +54,8 @@
                 and q.OBJECTTYPEID=d.OBJECTTYPEID
                 and q.OBJECTID=d.OBJECTID
                 and q.DOCUMENTID<>d.DOCUMENTID
-                and q.PRIMARYDOCUMENTID<>d.DOCUMENTID
-                and q.STATUS<>3
+                and q.PRIMARYDOCUMENTID IS DISTINCT FROM d.DOCUMENTID
+                and q.STATUS IS DISTINCT FROM 3
 ";
 
         /// <summary>
